The reader list form fails silently when its current-reader binding goes wrong. If the binding source is built before a reader list is assigned, or if a caller selects a reader that is not in the list, nothing records it and the grid shows the wrong selection. Support needs trace output for both cases, and for normal selections, so these faults can be diagnosed.

The `CurrentReader` property creates its `BindingSource` lazily the first time it is read. It wires it to `this.ReaderList` and hooks `CurrentChanged`. The `Reader` setter resolves the requested reader with `CurrentReader.IndexOf(value)` and assigns the result straight to `Position`. Neither place checks or reports anything. Two situations go unnoticed.

The first is timing. The binding source is created once and never rebuilt. If anything reads `CurrentReader` before the `ReaderList` setter runs, `DataSource` is set to null. The form then has no real current reader, and nothing says why. Callers elsewhere set `ReaderList` right after constructing the form. That ordering is probably fine today, but nothing in the form checks it. The second situation is a lookup miss. When the reader passed to `Reader` is not in the list, `IndexOf` returns -1 and that -1 goes into `Position`. The currency manager probably handles this by clamping or ignoring it. Either way, the caller's request is quietly not honoured.

I only want diagnostics, not a behaviour change. So I keep `Position = iPos` exactly as it is and add trace calls around it. I could skip the assignment when the index is negative, but that changes what the grid shows for existing callers, and the task is to make the fault visible, not to redefine it. I use `System.Diagnostics.Trace` fully qualified. That matches how this file spells out every type, and it needs no new `using`. `TraceWarning` covers the two faulty paths. `TraceInformation` covers the normal creation and normal selection, so a listener can see the full sequence.

For the creation trace I branch on `this.ReaderList == null`. On the null path the warning says the selection will be empty. On the normal path it logs the list `Count`. Because the trace runs before the binding source is built, reading `ReaderList` there is safe. In the `Reader` setter, `value` may itself be null, so the message formats it as "(null)" instead of calling `ToString()` on it. The message also includes `CurrentReader.Count` so a log reader can tell an empty list from a mismatched reader. Every call stays inside the existing `if (value != ...)` guard, so re-selecting the current reader produces no noise.

Example: a list holding three readers, where the caller selects the second. Today `iPos` is 1, `Position` becomes 1, and nothing is logged. With the change, the outcome is the same plus one information line reporting position 1. If instead the caller selects a reader object that is not in those three, today `iPos` is -1 and the miss leaves no trace. With the change, a warning names the reader and the count 3, and then the same `Position = -1` assignment runs. A test should attach a listener to `Trace.Listeners` and check these cases: a warning when `CurrentReader` is read before `ReaderList` is set, a warning on a miss, and no output when the requested reader is already current.

@@ -347,6 +347,18 @@
             {
                 if (m_bsCurrentReader == null)
                 {
+                    if (this.ReaderList == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "frmReaderListStartStop: creating reader binding source before ReaderList is assigned; current reader selection will be empty.");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "frmReaderListStartStop: creating reader binding source over {0} reader(s).",
+                            this.ReaderList.Count);
+                    }
+
                     m_bsCurrentReader = new System.Windows.Forms.BindingSource();
                     m_bsCurrentReader.DataSource = this.ReaderList;
 
@@ -368,6 +380,20 @@
                 if (value != this.CurrentReader.Current as MIROLIX.Device.Rfid.MIROLIX_Device_Rfid)
                 {
                     int iPos = this.CurrentReader.IndexOf(value);
+                    if (iPos < 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "frmReaderListStartStop: reader '{0}' is not in the reader list ({1} item(s)); requested selection cannot be honoured.",
+                            (value == null) ? "(null)" : value.ToString(),
+                            this.CurrentReader.Count);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "frmReaderListStartStop: selecting reader '{0}' at position {1}.",
+                            value.ToString(),
+                            iPos);
+                    }
                     this.CurrentReader.Position = iPos;
                 }
             }
